A bond-analytics row can become invalid while it is on screen, because its symbol is empty or because the minimum date moves past its date. The view has nothing to bind to that shows this: callers have to ask whether the row is valid, and the answer never says what is wrong. Let a row report each of these two problems for data binding, with a highlight colour for the affected field and a short readable message, kept current as the symbol, date or minimum date changes. What counts as valid must stay as it is.

A row already knows whether it is usable. `IsValid` returns true when `Symbol` is not empty and `Date` is not below `MinimumDate`. That is a method, though, so a WPF binding cannot follow it, and its single bool merges two different faults. Someone looking at the grid gets no hint from the row about which field needs attention, or even that one does. The knowledge is in the class and simply never reaches the view.

The date fault mostly comes from the bound and not from typing. The `Date` setter only stores a value when `value >= MinimumDate`, so no accepted date is ever too early. The `MinimumDate` setter has no such check: it stores whatever it is given and raises a change for `MinimumDate` alone. If the bound moves above the stored date, the row goes from valid to invalid and nothing announces it. That is the moment the view most needs to hear about.

The symbol has a related gap. `Symbol` is a plain auto-property, so assigning it raises no notification at all. Anything computed from it would go stale the first time it changes after binding. If I want a missing symbol to show and then clear, `Symbol` has to become a real property with a backing field, written like the others here: ignore an unchanged value, store, then raise. The property keeps its name, type and public accessors, so callers that read `item.Symbol` in their queries still compile and get the same string.

For the shape of the feature I follow what the class does for read-only fields. `QuantityWatermark` and `QuantityBackground` are expression-bodied properties computed from a flag, and the flag's setter raises a change for each of them. I do the same for validity: `IsSymbolMissing` and `IsDateBeforeMinimum` are the flags, `SymbolBackground` and `DateBackground` are the colours, and `InvalidDataMessage` is the text. A view author who has bound the quantity background will recognise the pattern at once.

I considered implementing `IDataErrorInfo` or `INotifyDataErrorInfo` instead. Those fit WPF validation, but bindings have to opt in or pick up the error template, and the look would then come from a different mechanism than the grey and white brushes the row already supplies. They also add an interface to a type other code constructs and passes around. Plain computed properties are smaller, and a view can adopt them one column at a time.

I also considered storing an invalid flag and updating it in the setters. That creates a second copy of the truth which can drift from `IsValid`. Computing on read avoids it, and I go one step further by having `IsValid` itself return `!IsSymbolMissing && !IsDateBeforeMinimum`. The result is the same for every input, since `Date < MinimumDate` is the exact negation of `Date >= MinimumDate`, and the highlight and the method can no longer disagree.

Take a row with symbol `ABC` and date 5 March 2024, and let its minimum date move to 10 March 2024. Today `IsValid` starts returning false, and the only event raised is the one for `MinimumDate`. With the new lines that event still comes first, followed by `IsDateBeforeMinimum`, `DateBackground` and `InvalidDataMessage`. The flag reads true, the brush is `MistyRose`, and under the invariant culture the message is "Date is before the minimum 03/10/2024."

Now the user picks 12 March on the same row. The setter accepts it because it is not below the bound, raises `Date` as it does now, and then raises the same three dependents. The flag goes back to false, the brush to white and the message to null. If the user picks 8 March instead, the condition fails, nothing is stored and nothing is raised. The old date is still too early, so the highlight and message rightly stay.

Both faults can hold at once, and then the message should name both. With an empty symbol and the same early date it reads "Symbol is missing. Date is before the minimum 03/10/2024." I keep the symbol first so the order is fixed. For a valid row I return null and not an empty string, because the obvious use is a tooltip, and WPF shows an empty box for an empty string while null shows none.

A minimum with a time of day needs care. `Date` holds only midnight values, so with a minimum of 10 March at 14:00 a row dated 10 March is still below the bound. A message that only said 10 March would look wrong to someone staring at that very date. So I format the bound with "d" when its time of day is zero and with "G" otherwise, which gives "03/10/2024 14:00:00" in the invariant culture. Both use the current culture, as suits text for the screen.

`IsDateBeforeMinimum`, `DateBackground` and `InvalidDataMessage` all depend on two inputs, so I put their notifications in one private method, `OnDateValidityChanged`, called from the `Date` and `MinimumDate` setters. The symbol's dependents have a single trigger and stay inline in its setter, as the read-only flags do. I raise these without comparing old and new state first. An extra read of a cheap computed property costs nothing worth a cached field.

The visible side effect is more `PropertyChanged` events: a changed `Symbol` now raises four where it raised none, and the date and minimum-date setters raise three more each. Bindings ignore names they do not use. A handler that reacts to every event without looking at the property name would run more often, so subscribers to the row still have to be checked for that. Existing events keep their names and still come before the new ones.

Rows that callers build with `DateTime.MinValue` as the minimum cannot be too early, so they show white and no date message until a later bound is assigned. Nothing changes on screen until a view binds the new properties, which is a separate step in the XAML. `MistyRose` is distinct from both the grey of read-only cells and the white of editable ones, so the three states should not be confused.

Tests should pin the transitions more than the getters. Raise the minimum above the date and expect the flag, the brush, the message and the three dependent events; then set an acceptable date and expect everything to clear. Clear the symbol and expect its own events, and assign the same symbol again and expect none. Cover both faults together, a date equal to the minimum as valid, and a minimum at 14:00 on the row's own day. In each case `IsValid` should agree with whether the message is null.

@@ -5,7 +5,8 @@
  * PropertyChanged for the property and for any computed property that depends on it. Both
  * constructors assign MinimumDate before Date so that the date check uses the intended bound.
  * IsValid and TryFixInvalidData let callers reject or repair a row whose date fell below the
- * bound.
+ * bound. The same two checks, a missing symbol and a date below the bound, are also exposed as
+ * bindable flags, highlight brushes and a readable message, so a view can show what is wrong.
  */
 using DORLABEX.IPA.Interfaces;
 using System.Collections.ObjectModel;
@@ -61,6 +62,7 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private string symbol;
 		private DateTime dateTime;
 		private bool calculate;
 		private EIPAInputType priceType;
@@ -72,7 +74,23 @@
 		private bool isSelected;
 		private DateTime _minimumDate;
 
-		public string Symbol { get; set; }
+		public string Symbol
+		{
+			get => symbol;
+			set
+			{
+				if (value != symbol)
+				{
+					symbol = value;
+					OnPropertyChanged(nameof(Symbol));
+					// These are computed from the symbol, so their bindings must be told to read
+					// them again.
+					OnPropertyChanged(nameof(IsSymbolMissing));
+					OnPropertyChanged(nameof(SymbolBackground));
+					OnPropertyChanged(nameof(InvalidDataMessage));
+				}
+			}
+		}
 		public DateTime MinimumDate
 		{
 			get => _minimumDate;
@@ -80,6 +98,9 @@
 			{
 				_minimumDate = value;
 				OnPropertyChanged(nameof(MinimumDate));
+				// A later bound can make the stored date invalid, and an earlier one can make it
+				// valid again.
+				OnDateValidityChanged();
 			}
 		}
 		/// <summary>
@@ -98,6 +119,7 @@
 				{
 					dateTime = value;
 					OnPropertyChanged(nameof(Date));
+					OnDateValidityChanged();
 				}
 			}
 		}
@@ -205,6 +227,39 @@
 		}
 		public string QuantityWatermark => IsQuantityReadOnly ? string.Empty : "Enter Value";
 		public Brush QuantityBackground => IsQuantityReadOnly ? Brushes.LightGray : Brushes.White;
+		/// <summary>
+		/// True while the row has no symbol. IsValid rests on this flag and IsDateBeforeMinimum.
+		/// </summary>
+		public bool IsSymbolMissing => string.IsNullOrEmpty(Symbol);
+		/// <summary>
+		/// True while the stored date is below the bound. The Date setter never accepts such a
+		/// value, but the row gets here when MinimumDate moves past the stored date.
+		/// </summary>
+		public bool IsDateBeforeMinimum => Date < MinimumDate;
+		public Brush SymbolBackground => IsSymbolMissing ? Brushes.MistyRose : Brushes.White;
+		public Brush DateBackground => IsDateBeforeMinimum ? Brushes.MistyRose : Brushes.White;
+		/// <summary>
+		/// Says what makes the row invalid, the symbol first and then the date. It is null for a
+		/// valid row, so that a tooltip bound to it does not open as an empty box.
+		/// </summary>
+		public string InvalidDataMessage
+		{
+			get
+			{
+				string message = IsSymbolMissing ? "Symbol is missing." : null;
+
+				if (IsDateBeforeMinimum)
+				{
+					// Date has no time of day, so it can fall on the same day as MinimumDate and
+					// still be below it. The time is shown in that case to explain why.
+					string format = MinimumDate.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+					string dateMessage = "Date is before the minimum " + MinimumDate.ToString(format) + ".";
+					message = message == null ? dateMessage : message + " " + dateMessage;
+				}
+
+				return message;
+			}
+		}
 		public bool IsSelected
 		{
 			get => isSelected;
@@ -264,7 +319,7 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			return!string.IsNullOrEmpty(Symbol) && Date >= MinimumDate;
+			return !IsSymbolMissing && !IsDateBeforeMinimum;
 		}
 		/// <summary>
 		/// This works only when MinimumDate has no time of day. Otherwise the truncated value falls
@@ -276,6 +331,17 @@
 			return IsValid();
 		}
 
+		/// <summary>
+		/// Raises a change for everything computed from Date and MinimumDate. Both setters call it
+		/// after raising their own change.
+		/// </summary>
+		private void OnDateValidityChanged()
+		{
+			OnPropertyChanged(nameof(IsDateBeforeMinimum));
+			OnPropertyChanged(nameof(DateBackground));
+			OnPropertyChanged(nameof(InvalidDataMessage));
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
